When dynamic help has to look above the element that raised the event, the upward search does far too much work. At every ancestor it goes through the whole subtree again, including the branch it has just climbed out of and already knows to be empty. In a deep view with few help ids, the same elements are examined once per level, on the UI thread, after ordinary focus changes and clicks. Each element should be examined at most once per refresh. The help id that is found, and the order of precedence between candidates, must stay exactly as they are.

SearchParents starts at the source element and moves up one visual parent at a time. At each ancestor it reads the ancestor's own id and, if that is 0, calls SearchChildren on the whole ancestor. The comment on the method admits that this includes the branch already searched by the caller. The same thing then happens at every further level: when the walk reaches a grandparent, the parent and everything under it have just come back as 0, yet they are read again.

The cost is easy to work out. Take a source with 200 descendants and ten ancestors above it, each with a single child, all of them framework elements and none with an id. Today the first ancestor's search reads 201 elements, the second 202, and so on up to 210, which is 2055 child reads on top of the ten ancestor reads. Not one of those 2055 can give a new answer. Once the finished branch is left out, each ancestor's loop meets one child, recognises it and moves on, so only the ten ancestor reads remain.

The missing piece is that SearchChildren has no idea where the walk came from. SearchParents does know: just before it calls VisualTreeHelper.GetParent, nextParent still holds the child whose subtree is finished. I keep that value in searchedChild and hand it to SearchChildren, which skips the matching child before its id is read.

Skipping is safe only if the branch was searched under the same rules, so I check that. For the first step, the documented order of RefreshDynamicHelp is the source's own plain id, then its descendants with plain ids only, and then the ancestors. For later steps, SearchParents itself has read the ancestor's id and searched it with findObjectErrorHelpId set to false, and the loop goes on only while helpId is 0. The repeated visit asks the same question of the same elements, so it can only produce 0 again. This makes a prior search by the caller a precondition of SearchParents, and I state it in its comment.

An ancestor that is not a FrameworkElement deserves a look. The cast in SearchParents then gives null, and its other children are not searched. One level higher, the existing rule in SearchChildren is that such a child is checked itself but its descendants are not. Its id has already been read on the way up, so leaving it out loses nothing, and I must not use the occasion to start searching those descendants, since that could change which help appears.

I consider remembering every visited element in a set, but that allocates on each refresh and adds a lookup per element, when a single reference per level is enough. A separate method for the siblings would also work, but it would repeat the traversal rules and let the two drift apart. An optional last parameter defaulting to null fits better. Calls that pass two arguments keep searching everything, because a child taken from the tree is never null and so never matches. The parameter concerns direct children only, since the finished branch always hangs directly under the ancestor being searched.

Precedence stays as it is because the remaining children are still visited in index order. Suppose a parent without an id has three children, the walk comes from the middle one, and the third carries 0x42. Today the loop reads the first child, goes through the middle branch again and then returns 0x42. Afterwards it reads the first, steps over the middle and returns 0x42. If the first child carries an id, that one still wins in both cases.

A test should pin down those sibling cases, an id found only on a distant ancestor, and a tree with no id at all, where the sink must remain untouched. A case with a non-FrameworkElement visual between two ancestors guards the rule about its descendants. To protect the gain itself, a panel that counts requests for its visual children can show that a finished branch is not entered again during the climb. The comments on RefreshDynamicHelp and SearchParents describe the repeated search, so they need to change too.

@@ -174,8 +174,9 @@
 
         /// <summary>
         /// Searches in this order: the source's own plain id, then its descendants (plain ids
-        /// only), then each ancestor together with that ancestor's subtree. It stops at the first
-        /// nonzero id, and the sink is left untouched if nothing is found.
+        /// only), then each ancestor together with the part of that ancestor's subtree that has not
+        /// been searched yet. It stops at the first nonzero id, and the sink is left untouched if
+        /// nothing is found.
         /// </summary>
         private static void RefreshDynamicHelp(IHelpSinkProviderView helpSinkView, RoutedEventArgs e)
         {
@@ -202,8 +203,10 @@
 
         /// <summary>
         /// Walks up one visual parent at a time until an id is found or the root is passed. Each
-        /// ancestor's subtree is searched again, including the branch already searched by the
-        /// caller.
+        /// ancestor's subtree is searched without the branch the walk has just left, so no element
+        /// is examined twice.
+        /// The caller must already have searched the element itself and its descendants for plain
+        /// ids without finding one, because they are not looked at again here.
         /// </summary>
         private static uint SearchParents(FrameworkElement element)
         {
@@ -213,7 +216,11 @@
 
             while (nextParent != null && (helpId == 0))
             {
-                nextParent = VisualTreeHelper.GetParent(nextParent);
+                // Reaching this point means that nextParent and everything searched below it gave
+                // 0, so the search of its parent can leave it out.
+                DependencyObject searchedChild = nextParent;
+
+                nextParent = VisualTreeHelper.GetParent(searchedChild);
 
                 if (nextParent != null)
                 {
@@ -221,7 +228,7 @@
 
                     if (helpId == 0)
                     {
-                        helpId = SearchChildren(nextParent as FrameworkElement, false);
+                        helpId = SearchChildren(nextParent as FrameworkElement, false, searchedChild);
                     }
                 }
             }
@@ -233,8 +240,12 @@
         /// Depth-first and pre-order: each child's id is checked before its own children, and the
         /// first nonzero id wins. A child that is not a FrameworkElement is still checked, but its
         /// descendants are not searched, because the recursion receives null and returns 0.
-        /// </summary>
-        private static uint SearchChildren(FrameworkElement element, bool findObjectErrorHelpId)
+        /// A direct child passed as searchedChild is skipped together with its whole branch. It
+        /// must have been searched before under the same rules. With null, every child is
+        /// searched.
+        /// </summary>
+        private static uint SearchChildren(FrameworkElement element, bool findObjectErrorHelpId,
+                                           DependencyObject searchedChild = null)
         {
             uint helpId = 0;
 
@@ -247,6 +258,13 @@
                 for (int k = 0; k < childCount; k++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(depObj, k);
+
+                    // Already known to hold no id, so neither the child nor its branch is read
+                    // again.
+                    if (child == searchedChild)
+                    {
+                        continue;
+                    }
 
                     helpId = GetHelpId(child);
 
